An expandable section shows a window of its records, and a caller can set where that window starts. The next layout pass then drags the window back to the active record, so a user cannot look through a long section without also changing which record is active. We want detail sections, vertical and horizontal, to be scrollable on their own. The scrolled position should hold through later layout passes, stay within the records, and end when the active record changes or the caller asks to go back. Sections nobody scrolls this way must behave as they do now.

StartSectionPos is a public settable property on SectionData, documented as the 1-based position of the first shown record, so at first sight scrolling is already possible. The trouble is what UpdateSectionData does with the value. It takes the saved start, limits it to the last full window, and then compares it with ActiveSectionPos. If the active record is before the window, the start becomes the active position. If it is past the end, the start becomes the position that puts the active record last.

That makes the saved start a hint that survives only while the active record happens to be inside the window. The summary above the method says so plainly: the window is moved so that the active record stays inside it. That is a sensible default when someone steps through records, but it leaves no way to look at record 9 while record 2 stays active.

Take a vertical section with 10 records, at most 4 shown, none hidden and a minimum of no more than 4. The active record is 2 and a caller sets the start to 6. The last full window starts at 7, so the limit leaves 6 alone, but 2 is less than 6 and the start falls back to 2. In the other direction, with record 9 active and a start of 1, the window ends at 4, 9 is past it, and the start becomes 9 - 4 + 1 = 6.

The layout needs to know whether the window is where it is because someone scrolled there or because it is tracking the active record. Nothing in SectionData records that today. I add a flag for it, IsScrolledAway, which is false for a new section, and let the four comparisons against the active position run only when it is false. With the flag set, the first example keeps its start of 6 and shows records 6 to 9, and the second keeps its start of 1.

I considered making every assignment to StartSectionPos mean a deliberate scroll. That is tempting because callers would need nothing new, but the layout methods assign the same property themselves, so a setter with side effects would mix up their bookkeeping with a user's intent. It would also change what existing assignments do. An explicit ScrollTo on the section keeps the plain property as it is, and whoever wants the new behaviour asks for it.

The other obvious shape is a permanent switch on the adapter that turns tracking off. I don't like it, because after a user scrolls away and then activates another record, the sheet should bring that record into view again. With a permanent switch every caller would have to toggle it at the right moments. ActiveRecordUpdated is already the place where the section hears about such a change, so clearing the flag there gives the natural ending. If the newly active record is already inside the window, the comparisons find nothing to correct and the window does not jump.

Callers also need a way back without touching the active record, for example for a button that returns to it. ScrollToActiveRecord clears the flag and runs a layout pass, and does nothing if the section was not scrolled. In the first example that takes the start from 6 back to 2. I keep the flag publicly readable, with a private setter, so that a view can decide whether to offer such a button.

Bounds matter more once the window is free of the active record. ScrollTo limits its argument to between 1 and the last full window, so with 10 records and 4 shown a request for 50 lands on 7 and a request for -3 lands on 1. The row and column passes each spell out that upper limit today, and ScrollTo would make another copy, so I put it in one internal property, LastWindowStart, and have both passes read it. The arithmetic is the same expression on the same section and record count.

Clamping inside ScrollTo is not redundant with the pass that follows it. A call made from a handler while a pass is running is dropped by the _isUpdating guard, and the stored start still has to be safe for whoever reads it next. In that case the new position is kept but no further pass runs for it, which I accept because it is how cursor notifications arriving at that moment are treated too.

A change in the number of records does not clear the flag. If the section above sits at 6 and shrinks from 10 records to 5, the limit drops to 2 and the window shows 2 to 5, still not tied to the active record. Whether the cursor also announces a new active record when its count changes still has to be checked; if it does, tracking resumes, which is a reasonable outcome. Sections that are not detail sections have no window of their own, so ScrollTo returns at once for them and leaves the flag alone.

The row and column passes are separate copies of nearly the same code, so both need the same treatment, or horizontal sections would keep snapping back. I leave them separate, since the column comment notes that they differ in a final cap, and merging them could alter results for sections that still track. The sheet view model and the design canvas already work with SectionData instances taken from ExpandedSections, so they can reach the new methods directly, but hooking up a wheel or scroll bar there is separate work.

Tests should pin down the start after scrolling above and below the active record, for one vertical and one horizontal section, and that a second layout pass leaves it in place. They should cover both ends of the clamp, a shrinking record count, and tracking resuming after an active record change and after ScrollToActiveRecord. One more case should assign StartSectionPos directly and confirm that the window still returns to the active record, because that is the behaviour existing callers have.

@@ -61,6 +61,22 @@
 			/// </summary>
 			public int StartSectionPos { get; set; }
 
+			/// <summary>
+			/// True from a call to ScrollTo until the active record changes or ScrollToActiveRecord
+			/// is called. While it is true, layout passes do not move the window to the active
+			/// record.
+			/// </summary>
+			public bool IsScrolledAway { get; private set; }
+
+			/// <summary>
+			/// The start of the last full window. For example, 10 records with a maximum of 4
+			/// visible give 7.
+			/// </summary>
+			internal int LastWindowStart
+			{
+				get { return Math.Max(1, NumRecords - _section.MaxVisibleRecords + 1); }
+			}
+
 			private int _visibleRecords;
 
 			/// <summary>
@@ -201,8 +217,47 @@
 				Owner.UpdateSectionData();
 			}
 
+			/// <summary>
+			/// Moves the window so that it starts at the given 1-based section position, without
+			/// changing the active record. The position is limited to the range from 1 to the last
+			/// full window. Only detail sections have a window to move; for others this does
+			/// nothing.
+			/// </summary>
+			public void ScrollTo(int sectionPos)
+			{
+				if (_section.SectionType != SheetSectionType.Detail)
+				{
+					return;
+				}
+
+				IsScrolledAway = true;
+				// Clamped here as well as in the layout pass, because a pass requested while the
+				// owner is already updating is dropped by its _isUpdating guard.
+				StartSectionPos = Math.Max(1, Math.Min(LastWindowStart, sectionPos));
+				Owner.UpdateSectionData();
+			}
+
+			/// <summary>
+			/// Ends the effect of ScrollTo and brings the active record back into the window.
+			/// </summary>
+			public void ScrollToActiveRecord()
+			{
+				if (!IsScrolledAway)
+				{
+					return;
+				}
+
+				IsScrolledAway = false;
+				Owner.UpdateSectionData();
+			}
+
+			/// <summary>
+			/// A change of active record also ends any scrolling away, so the window follows the
+			/// active record again.
+			/// </summary>
 			public void ActiveRecordUpdated(ISheetSectionCursor updatedCursor)
 			{
+				IsScrolledAway = false;
 				Owner.UpdateSectionData();
 			}
 
@@ -568,7 +623,8 @@
 		/// <summary>
 		/// Recomputes positions and scroll windows for the sections already in the spans. Unlike a
 		/// rebuild, it does not query the sheet's sections again or rebind cursors. The window is
-		/// moved so that the active record stays inside it.
+		/// moved so that the active record stays inside it, unless the section has been scrolled
+		/// away from its active record.
 		/// </summary>
 		private void UpdateSectionData()
 		{
@@ -609,10 +665,10 @@
 		            {
 		                // The window is first taken as the saved start, limited to the last full
 		                // window. If the active record lies before it, the window moves up to that
-		                // record.
-		                int newStartRecord = Math.Max(1, data.NumRecords - section.MaxVisibleRecords + 1);
+		                // record, unless the section was scrolled away from it on purpose.
+		                int newStartRecord = data.LastWindowStart;
 		                int startRecord = Math.Min(newStartRecord, data.StartSectionPos);
-		                if (data.ActiveSectionPos < startRecord)
+		                if (!data.IsScrolledAway && data.ActiveSectionPos < startRecord)
 		                {
 		                    startRecord = data.ActiveSectionPos;
 		                }
@@ -634,9 +690,9 @@
 		                // If the active record lies past the window's end, the window moves down
 		                // so the active record is last. For example, with 10 records, 4 visible, a
 		                // start of 1 and active record 6, the end is 4, so the start becomes 6 - 4
-		                // + 1 = 3.
+		                // + 1 = 3. A section that was scrolled away keeps its start here too.
 		                int numRowsVisible = startRecord + numVisibleRecords - 1;
-		                if (data.ActiveSectionPos > numRowsVisible)
+		                if (!data.IsScrolledAway && data.ActiveSectionPos > numRowsVisible)
 		                {
 		                    startRecord = data.ActiveSectionPos - numVisibleRecords + 1;
 		                }
@@ -699,8 +755,8 @@
                     {
                         // The window is computed as for rows, except that no cap at the last full
                         // window follows the move to the active record.
-                        int startRecord = Math.Min(Math.Max(1, data.NumRecords - section.MaxVisibleRecords + 1), data.StartSectionPos);
-                        if (data.ActiveSectionPos < startRecord)
+                        int startRecord = Math.Min(data.LastWindowStart, data.StartSectionPos);
+                        if (!data.IsScrolledAway && data.ActiveSectionPos < startRecord)
                         {
                             startRecord = data.ActiveSectionPos;
                         }
@@ -721,7 +777,7 @@
 
                         data.RealStart = curStartRow;
                         int numRowsVisible = startRecord + numVisibleRecords - 1;
-                        if (data.ActiveSectionPos > numRowsVisible)
+                        if (!data.IsScrolledAway && data.ActiveSectionPos > numRowsVisible)
                         {
                             startRecord = data.ActiveSectionPos - numVisibleRecords + 1;
                         }
